The member page for editing one info entry fails badly when its inputs are off. A missing or non-numeric `info` value in the link throws a bare NullReferenceException or FormatException from deep inside the page. An id that does not exist, or is not the member's, quietly shows an empty form. Submitting that form then "succeeds" while changing nothing. A bad `yaninfo` setting surfaces only as a FormatException on submit. Each case should instead end with a clear error that says what is wrong: a bad request, a missing entry, or a misconfigured setting.

Today the page reads the id of the entry to edit with `Convert.ToInt32(Clean.Encode(Request.QueryString["info"].ToString()))`, once in Page_Load and again in Submit1_ServerClick. If the query has no `info` key, `Request.QueryString["info"]` is null and `.ToString()` throws NullReferenceException. If the value is something like `abc`, Convert.ToInt32 throws FormatException with its generic "Input string was not in a correct format" text. Either way the member gets a 500 error page that says nothing about which input was wrong. The member id from the `web_id` cookie is parsed the same way, so a non-numeric cookie value fails the same way.

I want both reads in one place each, so the same error comes out whether the page is first loaded or posted back. I will write two small private methods, ReadInfoId and ReadWebId. Each runs the raw value through Clean.Encode exactly as now and then parses it with int.TryParse. On failure each throws an HttpException with status 400 and a message naming the parameter or cookie. int.TryParse with no style argument accepts the same strings as Convert.ToInt32, which goes through int.Parse with the current culture. Every id that parses today still parses to the same number, including the links the member tests build, of the form `user_editinfo.aspx?info=<digits>&web=<id>`. I keep the Clean.Encode call in front because the current code applies it, and I do not want to change what reaches the parser.

I choose HttpException over a redirect to the message page. The only message code this page uses is `noroles`, and that means something else. An invented code might not be understood by the message page. A 400 or 404 with a plain sentence is standard ASP.NET and needs nothing new elsewhere.

The second gap is the "no row" case. The select in Page_Load filters on both `info_id` and `info_userid`. The comment there already says that for someone else's entry no row comes back and the fields stay empty. The same happens for an id that simply does not exist. The member then sees a blank form. If they fill it in and submit, the update also matches zero rows. The handler still goes on to `Jscript.Url("user_myinfo.aspx")`, so it looks as if the save worked. I will track whether the read loop saw a row with a `found` flag. After the reader and connection are closed as they are now, I throw HttpException 404 when nothing was found. The query and its conditions stay exactly as they are. The only difference is that an empty result is reported instead of rendered. The comment above the select becomes false, so I rewrite it to say an empty result now ends the request with a 404.

Third, the postback path. On a postback Page_Load runs before Submit1_ServerClick. When the `web_id` cookie has expired, Page_Load calls Jscript.Url to the login page. That helper probably only writes a client-side redirect rather than ending the response, so the click handler still runs. It then dereferences `Request.Cookies["web_id"].Value` and throws NullReferenceException on top of the redirect. I will return early from the handler when the cookie is missing, so the login redirect Page_Load already issued is the only outcome. I deliberately leave the handler's other behaviour alone. It still does not compare the cookie with the `web` query value, because that is outside this error-handling change.

Fourth, `info_or`. The code takes `ConfigurationManager.ConnectionStrings["yaninfo"].ConnectionString` and runs it through Convert.ToInt32. If the entry is absent, the indexer returns null and the handler dies with NullReferenceException. If it holds text, it dies with FormatException, as the existing comment says. Both are configuration mistakes, so I will read the ConnectionStringSettings and parse it with int.TryParse. On failure I throw ConfigurationErrorsException with a message that names the `yaninfo` entry and says it must be an integer. ConfigurationErrorsException lives in System.Configuration, which the file already imports, as does System.Web for HttpException and HttpCookie, so no new using is needed. The comment about FormatException has to be rewritten to match. The key name and how the value is stored do not change, so existing configuration keeps working.

Some examples. With `info=abc&web=5` and a matching cookie, the current page throws FormatException in Page_Load. The new page answers 400 with "The info parameter is missing or is not a valid info id." With `info=12&web=5`, where entry 12 belongs to member 7, the current page shows an empty form. The new page answers 404 with "The info to edit was not found among the signed-in member's info." With `info=12&web=5`, where entry 12 belongs to member 5, both versions fill the form with the stored title, type, gq and decoded text.

On submit with `yaninfo` set to `1`, `info_or` is 1 before and after. If `yaninfo` is set to `yes`, the current handler throws FormatException. The new one throws ConfigurationErrorsException naming the entry, and no update runs in either case.

Edge cases. An `info` value with surrounding spaces, such as ` 12`, is accepted by both Convert.ToInt32 and int.TryParse, so it stays valid. A value too large for Int32 used to throw OverflowException; now it is a 400, which is the right answer for a bad link. Because the 404 check runs only inside the `!Page.IsPostBack` branch, postbacks do not re-query. The submit path for a missing row is therefore unchanged apart from the new guards. That is acceptable, since a member reaches the submit button only after the first load succeeded.

Tests should pin down several cases. The edit link from the member's own list still loads with the fields filled. A missing `info` parameter and a non-numeric one both give status 400. Another member's entry id and a nonexistent id both give 404 rather than a 200 with empty inputs. A postback after the `web_id` cookie is removed ends at the login redirect without an exception.

@@ -23,6 +23,36 @@
     {
         Page.Theme = Skin.skin();
     }
+
+    /// <summary>
+    /// Reads the info query value as an id. A missing or non-numeric value ends the request with a
+    /// 400 error that names the parameter.
+    /// </summary>
+    private int ReadInfoId()
+    {
+        string raw = Request.QueryString["info"];
+        int info_id;
+        if (raw == null || !int.TryParse(Clean.Encode(raw), out info_id))
+        {
+            throw new HttpException(400, "The info parameter is missing or is not a valid info id.");
+        }
+        return info_id;
+    }
+
+    /// <summary>
+    /// Reads the web_id cookie as a member id. A missing or non-numeric value ends the request with
+    /// a 400 error that names the cookie.
+    /// </summary>
+    private int ReadWebId()
+    {
+        HttpCookie cookie = Request.Cookies["web_id"];
+        int web_id;
+        if (cookie == null || !int.TryParse(Clean.Encode(cookie.Value), out web_id))
+        {
+            throw new HttpException(400, "The web_id cookie is missing or is not a valid member id.");
+        }
+        return web_id;
+    }
   
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -45,7 +75,8 @@
                 // Submit1_ServerClick reads them.
                 if (!Page.IsPostBack)
                 {
-                    int info_id = Convert.ToInt32(Clean.Encode(Request.QueryString["info"].ToString())); 
+                    // A missing or non-numeric info value ends the request with a 400 error.
+                    int info_id = ReadInfoId();
                     
                     user.Value = Server.UrlDecode(Request.Cookies["web_user"].Value.ToString());
 
@@ -53,12 +84,15 @@
                     // stored type can be selected.
                     conn1.Selecttype(type, "select type_id,type_name from type");
 
-                    int web_id = Convert.ToInt32(Clean.Encode(Request.Cookies["web_id"].Value.ToString()));
-                    // The info_userid condition returns no row for info owned by someone else, so
-                    // the fields stay empty.
+                    int web_id = ReadWebId();
+                    // The info_userid condition returns no row for info owned by someone else or
+                    // for an id that does not exist; that ends the request with a 404 error
+                    // instead of showing an empty form whose submit would change nothing.
                     conn1.Xiandatadr("select info_title,info_type,info_gq,info_info from info where info_id='" + info_id + "' and info_userid='" + web_id + "'");
+                    bool found = false;
                     while (conn1.dr.Read())
                     {
+                        found = true;
                         title.Value = conn1.dr[0].ToString();
                         type.Value = conn1.dr[1].ToString();
                         gq.Value = conn1.dr[2].ToString();
@@ -66,6 +100,10 @@
                     }
                     conn1.dr.Close();
                     conn1.conn.Close();
+                    if (!found)
+                    {
+                        throw new HttpException(404, "The info to edit was not found among the signed-in member's info.");
+                    }
                 }
             }
         }
@@ -78,17 +116,29 @@
     {
         //修改信息
 
-        int info_id = Convert.ToInt32(Clean.Encode(Request.QueryString["info"].ToString()));
-        int web_id = Convert.ToInt32(Clean.Encode(Request.Cookies["web_id"].Value.ToString()));
+        // Page_Load has already sent a visitor without the web_id cookie to the login page;
+        // nothing is updated for them here.
+        if (Request.Cookies["web_id"] == null)
+        {
+            return;
+        }
+
+        int info_id = ReadInfoId();
+        int web_id = ReadWebId();
 
         string info_title= Clean.Encode(title.Value.ToString());
         string info_type=Clean.Encode(type.Value.ToString());
         string info_gq=Clean.Encode(gq.Value.ToString());
         string info_info=Clean.Encode(info.Value.ToString());
 
-        // info_or comes from the "yaninfo" connection string entry parsed as an integer. A
-        // non-numeric entry throws FormatException before the update runs.
-        int info_or = Convert.ToInt32(ConfigurationManager.ConnectionStrings["yaninfo"].ConnectionString.ToString());      
+        // info_or comes from the "yaninfo" connection string entry parsed as an integer. A missing
+        // or non-numeric entry throws ConfigurationErrorsException before the update runs.
+        ConnectionStringSettings yaninfo = ConfigurationManager.ConnectionStrings["yaninfo"];
+        int info_or;
+        if (yaninfo == null || !int.TryParse(yaninfo.ConnectionString, out info_or))
+        {
+            throw new ConfigurationErrorsException("The \"yaninfo\" connection string entry must be present and hold an integer value for info_or.");
+        }
         // The same info_userid condition makes this update change zero rows for info that is not
         // the member's.
         conn1.Cmd("update info set info_title='" + info_title + "',info_type='" + info_type+ "',info_gq='"+info_gq+ "',info_info='"+info_info+ "',info_or='"+info_or+ "' where info_id='"+info_id+"' and info_userid='"+web_id+"'");
